Clearing the test executive messages always empties the buffers of all test stations. Someone who wants a fresh view of one station loses what the others have collected. The clear command should also be able to clear a single station's messages, while still clearing everything when no station is given.

The clear command's delegate receives param but ignores it and calls ClearMessages(), which loops over msgsPerExecution and clears Messages on every group. There is therefore no way to ask for less than everything. With several stations running in parallel, resetting the output of one of them costs the messages of all the others, even though each station already has its own group and its own buffer.

The delegate already takes a parameter, so I let that carry the choice. If it is a TestExecMessages, only that group's buffer is cleared; otherwise the loop over all groups runs as it does now. A second command would also work, but it would repeat the same texts and the same lazy creation for an action that differs only in its target. Passing the group itself rather than a station index avoids a lookup, and a view that lists the groups probably has the group at hand as the data item. The group stays in msgsPerExecution, so the existing remark that later messages reuse the groups holds for the single clear too.

Take station 0 with five messages and station 1 with three. Today, executing the command with station 1's group as parameter leaves both buffers empty. Afterwards station 0 keeps its five messages and station 1 has none. With a null parameter, both are emptied before and after. A parameter of some other type becomes null through the as cast and also clears everything, which is what happens with it now. The only caller who notices a difference is one that already passes a group, and I still have to check that the view's present button does not.

The main view model creates this class with its parameterless constructor, and that is untouched. A per-station button still needs a binding in the view that supplies the group, and it has to be checked that UiCommand hands the parameter through to the delegate. Tests should pin down that clearing one group leaves another group's messages alone, that a null parameter empties all of them, and that the cleared group is still present afterwards. The header comment says the command empties every group's buffer, so it needs to mention the narrower case.

@@ -2,7 +2,8 @@
  * Collects messages from the test executive into one group per test station for display. The
  * constructor subscribes to TestExec.MessageReceived; each message goes to the group with its
  * station index, created on first use. The groups are exposed sorted by station index, and a clear
- * command empties every group's buffer but keeps the groups.
+ * command empties every group's buffer, or only that of the group given as its parameter, but keeps
+ * the groups.
  */
 using RENDANOR.LTT.Services.TestExecution;
 using RENDANOR.LTT.ViewModels.Base;
@@ -74,7 +75,8 @@
                         Resources.Resources.TXT_CLEAR,
                         new Commands.DelegateCommand(param =>
                         {
-                            ClearMessages();
+                            // a group given as command parameter limits the clear to that group
+                            ClearMessages(param as TestExecMessages);
                         })
                         );
                 }
@@ -84,12 +86,20 @@
         }
 
         /// <summary>
-        /// Method called from ClearMessages command
+        /// Method called from ClearMessages command. Clears the given group only, or every group
+        /// if none is given.
         /// </summary>
-        private void ClearMessages()
+        /// <param name="singleGroup">the group to clear, or null to clear all groups</param>
+        private void ClearMessages(TestExecMessages singleGroup)
         {
             // Only the buffers are cleared; the groups and their order stay, so later messages
             // reuse the existing groups.
+            if (singleGroup != null)
+            {
+                singleGroup.Messages.Clear();
+                return;
+            }
+
             foreach (TestExecMessages testExecMessages in msgsPerExecution)
             {
                 testExecMessages.Messages.Clear();
